Every club request builds its whole message by hand. The closing zero short, the send, and field layouts such as a lone clubId or a uid with a clubId are spelled out again in each method. The server reads fields by position, so one forgotten or swapped line in a copy gives a malformed request that still compiles. Each shared layout and the closing step should be defined in one place that all club requests rely on. Public methods, their parameters and defaults, and the values each request writes, in their present order, must stay exactly as they are.

Each of the 27 request methods does the same job by hand: it obtains a writer for its message type, writes its own fields, writes a zero short and calls SendPackage with needWait. Only the message type and the fields differ. The last two steps are identical everywhere, yet they are written out 27 times.

The weakness is that nothing ties those copies together. The rule that every request ends with the same zero short lives in a comment inside CG_Abdicate_Club, and a person adding a request has to find it or copy a neighbour correctly. Leaving out writeShort(0) compiles without complaint, and so does leaving out the send. Since the header says the server reads by position, a mistake of this kind only shows up when a message is misread at the other end.

The fields repeat as well. Nine requests carry a clubId and nothing else: entering, joining, leaving, quitting, dissolving, showing a club, and fetching applications, members or contribution state. Three write a uid then a clubId, two write a clubId then a uid, three write a string then a clubId, and two write some other int then a clubId. Only five have a layout of their own, and three have no fields at all.

I want the closing step to exist once, so I introduce a private FinishRequest that writes the zero short and sends. On top of it sits FinishWithClubId, which writes the clubId and then finishes. The layouts that put something in front of the clubId, namely uid, text or another id, each write that one value and hand over to FinishWithClubId. The vice-leader layout is the exception, because its clubId comes first, so it writes both fields itself and goes straight to FinishRequest.

I consider stopping at the two smallest helpers and leaving the leading field in each public method. That removes the repeated ending but leaves the order of uid and clubId spelled out separately in CG_Abdicate_Club, CG_Accept_Apply and CG_Evict_Club. The two opposite orders are the easiest thing to confuse in this class, so I prefer that each has a name that states it: FinishWithUidThenClubId and FinishWithClubIdThenUid.

Those two names get some help from the compiler. One takes a long then an int, the other an int then a long. Calling the wrong one with the arguments in their existing order means passing a long where an int is expected, which C# refuses without a cast. The helper for two ints has no such protection, so its parameter names and its comment have to carry the order for CG_Contribution and CG_Get_Score_Reward.

Another route is a single helper that also takes the message type and calls ObtainWriter, making each method one line. I leave ObtainWriter in the public methods. Each request then still shows its message type beside its name, in the form it already uses, and the helpers do not need to care how NetMessageType is declared. They simply work on msgWriter, which the public method has just set.

A generic writer taking a params array of objects would cover every layout at once, but it would move the choice between writeInt, writeLong and writeShort to run time and box every number. For a positional protocol the width of each field matters as much as its order, so I keep typed parameters throughout.

Take CG_Evict_Club with uid 90001 and clubId 42. Today it writes the long 90001, the int 42 and the short 0, then sends with needWait true by default. With the helpers, FinishWithUidThenClubId writes the long 90001, FinishWithClubId writes the int 42, and FinishRequest writes the short 0 and sends with the same needWait. The writer receives the same calls in the same sequence. CG_Appoint_ViceLead with the same two values still writes the int 42 first and the long 90001 second.

CG_Reject_Apply needs care because it has a variable part. For uids 7 and 8 and club 42 it writes the int 2, the longs 7 and 8, the int 42 and the short 0. The count and the loop stay where they are, and only the tail from the clubId onward goes through FinishWithClubId. An empty list still gives the int 0, the int 42 and the short 0. Reading Count also still happens after the writer is obtained, so a null list fails at the same point as before.

CG_Modify_Club_Apply must not be drawn into the clubId layout, even though it contains a clubId. Its ints go out as limitCond, limitLv, clubId, limitVip, so with 1, 30, 42 and 5 the sequence is 1, 30, 42, 5 and the zero short. The clubId is not last there, and using FinishWithClubId would either reorder the fields or end the message too early. It keeps its own writes and calls only FinishRequest. CG_Create_Club, CG_Get_Club_List and CG_Search_Club do the same with their fields, and the three requests with no fields consist of FinishRequest alone.

Callers should notice nothing. Panels call these methods statically, some relying on the default for needWait and some passing true, and no public signature, parameter name or default moves. The helpers are private, so no new way to send a half-written message opens up outside the class. The shared static writer still carries its old condition: one request must be written and sent before the next begins, and the helpers respect that because each one runs through to the send.

Two comments have to follow the code. The remark about the zero short moves from CG_Abdicate_Club to FinishRequest, where it becomes a description of the one place that does it. The header gains a sentence saying that the shared layouts live in the Finish methods, and its warning about argument order now covers them too, because reordering a field in a helper changes several messages at once. That wider reach is the price of sharing, and it deserves to be stated where a maintainer reads first.

A test should pin the exact sequence of typed writes for each request, with a recording writer if the message layer allows one, which still has to be checked. The most valuable cases are one per layout, the two opposite uid orders with distinct values, CG_Modify_Club_Apply with four different ints, and CG_Reject_Apply with no uids and with two. Each case should also confirm that exactly one zero short closes the message, that there is exactly one send, and that needWait arrives unchanged for both true and false.

@@ -1,10 +1,12 @@
 /*
  * Builds the client-to-server club requests and sends them. Each static method takes a writer for
- * its message type and stores it in the inherited static msgWriter. It writes the arguments in a
- * fixed order, ends with a zero short, and sends the package with needWait passed straight
- * through. Because every method shares that one static writer, a request must be written and sent
- * completely before the next one starts. The server reads the fields by position, so changing an
- * argument order here changes the bytes on the wire.
+ * its message type and stores it in the inherited static msgWriter. The arguments go out in a fixed
+ * order, followed by a zero short, and the package is sent with needWait passed straight through.
+ * The private Finish methods at the end of the class write the field layouts that several requests
+ * share, and FinishRequest is the only place that writes the zero short and sends. Because every
+ * method shares that one static writer, a request must be written and sent completely before the
+ * next one starts. The server reads the fields by position, so changing an argument order here, or
+ * in a Finish method, changes the bytes on the wire.
  */
 using System.Collections.Generic;
 
@@ -17,20 +19,13 @@
     public static void CG_Abdicate_Club(long uid, int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Abdicate_Club);
-        msgWriter.writeLong(uid);
-        msgWriter.writeInt(clubId);
-        // Every request in this class ends with the same zero short, written after its own fields.
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithUidThenClubId(uid, clubId, needWait);
     }
 
     public static void CG_Accept_Apply(long uid, int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Accept_Apply);
-        msgWriter.writeLong(uid);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithUidThenClubId(uid, clubId, needWait);
     }
 
     /// <summary>
@@ -39,19 +34,13 @@
     public static void CG_Appoint_ViceLead(int clubId, long uid, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Appoint_ViceLead);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeLong(uid);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithClubIdThenUid(clubId, uid, needWait);
     }
 
     public static void CG_Cancle_ViceLead(int clubId, long uid, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Cancle_ViceLead);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeLong(uid);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithClubIdThenUid(clubId, uid, needWait);
     }
 
     /// <summary>
@@ -65,33 +54,25 @@
         msgWriter.writeInt(limitCond);
         msgWriter.writeInt(limitLv);
         msgWriter.writeInt(limitVipLv);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishRequest(needWait);
     }
 
     public static void CG_Enter_Club(int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Enter_Club);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithClubId(clubId, needWait);
     }
 
     public static void CG_Evict_Club(long uid, int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Evict_Club);
-        msgWriter.writeLong(uid);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithUidThenClubId(uid, clubId, needWait);
     }
 
     public static void CG_Get_Apply_Info(int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Get_Apply_Info);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithClubId(clubId, needWait);
     }
 
     /// <summary>
@@ -100,8 +81,7 @@
     public static void CG_Get_Club_Id(bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Get_Club_Id);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishRequest(needWait);
     }
 
     /// <summary>
@@ -112,32 +92,25 @@
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Get_Club_List);
         msgWriter.writeShort(page);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishRequest(needWait);
     }
 
     public static void CG_Get_Club_Member_Info(int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Get_Club_Member_Info);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithClubId(clubId, needWait);
     }
 
     public static void CG_Get_Contribute_State(int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Get_Contribute_State);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithClubId(clubId, needWait);
     }
 
     public static void CG_Join_Club(int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Join_Club);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithClubId(clubId, needWait);
     }
 
     /// <summary>
@@ -147,10 +120,7 @@
     public static void CG_Modify_Club_Affiche(string affiche, int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Modify_Club_Affiche);
-        msgWriter.writeUTF(affiche);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithTextThenClubId(affiche, clubId, needWait);
     }
 
     /// <summary>
@@ -164,41 +134,31 @@
         msgWriter.writeInt(limitLv);
         msgWriter.writeInt(clubId);
         msgWriter.writeInt(limitVip);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishRequest(needWait);
     }
 
     public static void CG_Modify_Club_Name(string clubName, int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Modify_Club_Name);
-        msgWriter.writeUTF(clubName);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithTextThenClubId(clubName, clubId, needWait);
     }
 
     public static void CG_Modify_Club_Notice(string notice, int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Modify_Club_Notice);
-        msgWriter.writeUTF(notice);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithTextThenClubId(notice, clubId, needWait);
     }
 
     public static void CG_Out_Club(int clubId, bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_Out_Club);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishWithClubId(clubId, needWait);
     }
 
     public static void CG_ReFresh_Club_Name(bool needWait = true)
     {
         msgWriter = ObtainWriter(NetMessageType.CG_ReFresh_Club_Name);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishRequest(needWait);
     }
 
     /// <summary>
@@ -213,69 +173,111 @@
         {
             msgWriter.writeLong(item);
         }
-        msgWriter.writeInt(clubId);
+        FinishWithClubId(clubId, needWait);
+    }
+
+    public static void CG_Search_Club(string clumName, bool needWait = true)
+    {
+        msgWriter = ObtainWriter(NetMessageType.CG_Search_Club);
+        msgWriter.writeUTF(clumName);
+        FinishRequest(needWait);
+    }
+
+    public static void CG_Show_Club_Info(int clubId, bool needWait = true)
+    {
+        msgWriter = ObtainWriter(NetMessageType.CG_Show_Club_Info);
+        FinishWithClubId(clubId, needWait);
+    }
+
+    public static void CG_Show_Club_Rank(bool needWait = true)
+    {
+        msgWriter = ObtainWriter(NetMessageType.CG_Show_Club_Rank);
+        FinishRequest(needWait);
+    }
+
+    public static void CG_Quit_Club(int clubId, bool needWait = true)
+    {
+        msgWriter = ObtainWriter(NetMessageType.CG_Quit_Club);
+        FinishWithClubId(clubId, needWait);
+    }
+
+    public static void CG_Dissolve_Club(int clubId, bool needWait = true)
+    {
+        msgWriter = ObtainWriter(NetMessageType.CG_Dissolve_Club);
+        FinishWithClubId(clubId, needWait);
+    }
+
+    /// <summary>
+    /// The contribution ID is written before the clubId, and CG_Get_Score_Reward uses the same
+    /// order for its scoreId.
+    /// </summary>
+    public static void CG_Contribution(int contributeId, int clubId, bool needWait = true)
+    {
+        msgWriter = ObtainWriter(NetMessageType.CG_Contribution);
+        FinishWithIdThenClubId(contributeId, clubId, needWait);
+    }
+
+    public static void CG_Get_Score_Reward(int scoreId, int clubId, bool needWait = true)
+    {
+        msgWriter = ObtainWriter(NetMessageType.CG_Get_Score_Reward);
+        FinishWithIdThenClubId(scoreId, clubId, needWait);
+    }
+
+    /// <summary>
+    /// Ends every request in this class: writes the closing zero short after the request's own
+    /// fields and sends the package. msgWriter must already hold the writer of that request.
+    /// </summary>
+    private static void FinishRequest(bool needWait)
+    {
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
 
-    public static void CG_Search_Club(string clumName, bool needWait = true)
-    {
-        msgWriter = ObtainWriter(NetMessageType.CG_Search_Club);
-        msgWriter.writeUTF(clumName);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
-    }
-
-    public static void CG_Show_Club_Info(int clubId, bool needWait = true)
-    {
-        msgWriter = ObtainWriter(NetMessageType.CG_Show_Club_Info);
+    /// <summary>
+    /// For requests whose last field, or only field, is the clubId.
+    /// </summary>
+    private static void FinishWithClubId(int clubId, bool needWait)
+    {
         msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
-    }
-
-    public static void CG_Show_Club_Rank(bool needWait = true)
-    {
-        msgWriter = ObtainWriter(NetMessageType.CG_Show_Club_Rank);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
-    }
-
-    public static void CG_Quit_Club(int clubId, bool needWait = true)
-    {
-        msgWriter = ObtainWriter(NetMessageType.CG_Quit_Club);
+        FinishRequest(needWait);
+    }
+
+    /// <summary>
+    /// For member requests that write the uid first. The vice-leader requests use the opposite
+    /// order, see FinishWithClubIdThenUid.
+    /// </summary>
+    private static void FinishWithUidThenClubId(long uid, int clubId, bool needWait)
+    {
+        msgWriter.writeLong(uid);
+        FinishWithClubId(clubId, needWait);
+    }
+
+    /// <summary>
+    /// For the vice-leader requests, which write the clubId first.
+    /// </summary>
+    private static void FinishWithClubIdThenUid(int clubId, long uid, bool needWait)
+    {
         msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
-    }
-
-    public static void CG_Dissolve_Club(int clubId, bool needWait = true)
-    {
-        msgWriter = ObtainWriter(NetMessageType.CG_Dissolve_Club);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
-    }
-
-    /// <summary>
-    /// The contribution ID is written before the clubId, and CG_Get_Score_Reward uses the same
-    /// order for its scoreId.
-    /// </summary>
-    public static void CG_Contribution(int contributeId, int clubId, bool needWait = true)
-    {
-        msgWriter = ObtainWriter(NetMessageType.CG_Contribution);
-        msgWriter.writeInt(contributeId);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
-    }
-
-    public static void CG_Get_Score_Reward(int scoreId, int clubId, bool needWait = true)
-    {
-        msgWriter = ObtainWriter(NetMessageType.CG_Get_Score_Reward);
-        msgWriter.writeInt(scoreId);
-        msgWriter.writeInt(clubId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        msgWriter.writeLong(uid);
+        FinishRequest(needWait);
+    }
+
+    /// <summary>
+    /// For text edits: the new text as a UTF string, then the clubId.
+    /// </summary>
+    private static void FinishWithTextThenClubId(string text, int clubId, bool needWait)
+    {
+        msgWriter.writeUTF(text);
+        FinishWithClubId(clubId, needWait);
+    }
+
+    /// <summary>
+    /// For requests that name an entry by its own ID. Both fields are ints, so the compiler does
+    /// not catch swapped arguments: the entry ID goes first, the clubId second.
+    /// </summary>
+    private static void FinishWithIdThenClubId(int id, int clubId, bool needWait)
+    {
+        msgWriter.writeInt(id);
+        FinishWithClubId(clubId, needWait);
     }
 }
